Opening a workbook in EPP_Excel goes wrong for some files. A wrong path is not reported as a missing file, and a failed open has already thrown away the workbook that was in use, leaving the object in a mixed state. A workbook whose first tab is a chart sheet opens with a current sheet that has no cells.

A failed open should say what is wrong and leave the previous workbook and sheet usable. The current sheet should always be one with cells: opening skips chart sheets, selecting one by number is an error, and selecting one by name returns false.

OpenFile does its work in an unfortunate order. It calls Close first, which disposes the package in use, and only then tries to build a new one from the path. Next it assigns Package, and last of all it takes Worksheets[0] as the current sheet. Each of the later steps can fail, and by then the old workbook is gone.

The missing file is the most ordinary case. ExcelPackage does not object to a FileInfo that points at nothing: it starts an empty workbook, since the same constructor serves for creating files. So a mistyped path passes the constructor, and the failure comes one step later, when the indexer is asked for position 0 in a collection with no sheets. The error is then about a sheet position, while the real fault is the path.

The state left behind is worse than the message. Say a workbook is in use and OpenFile gets "missing.xlsx". Under the present lines the old package is disposed, Package is the new empty one, and Worksheet still points to a sheet of the disposed one. If the caller catches the exception and goes on, cell access and saving concern two different workbooks. With a file that the constructor itself rejects, Package keeps pointing at the disposed package instead.

The second gap is the chart sheet. EPPlus keeps chart sheets in the same Worksheets collection, as ExcelChartsheet, which derives from ExcelWorksheet. The type therefore fits the Worksheet field, but its Cells property throws. A file with the tabs "Chart1" and "Data" gets "Chart1" as the current sheet today, so the open succeeds and the first cell read fails. Both SelectSheet overloads have the same hole, and the one that takes a name even returns true for such a sheet.

I want one rule behind all of this: Worksheet only ever receives a sheet that has cells, and Package and Worksheet change together or not at all. The test for cells goes into a small helper, HasCells, because three places need it and the reason for it deserves a single explanation. It is a plain type check, which is cheaper and clearer than touching Cells and catching whatever comes out.

For OpenFile I check file.Exists before anything else and throw FileNotFoundException with the full path, both in the message and as the file name. The full path matters because a relative name is often wrong only in relation to the working directory. Then the new package is built into a local variable and its first sheet with cells is looked up. Only when both exist do I call Close and assign the two fields. Another way would be to keep the early Close and clear both fields on failure, but that still costs the caller a workbook that may hold unsaved work, merely because a path was wrong.

The local package needs care of its own. If the lookup fails, nobody else holds a reference to it, so it has to be disposed before the exception leaves. I put the lookup in a try with a bare catch that disposes and rethrows with throw, so the original exception and its stack survive. This also covers a workbook whose parts turn out to be unreadable only when Workbook is first touched. If the constructor throws, there is nothing to dispose and no field has changed yet.

A workbook with no usable sheet at all, for instance one made only of chart sheets, becomes an InvalidDataException that names the file. Adding a blank sheet would avoid the error, but it would quietly change a document that the user only asked to open. With "Chart1" and "Data", the lookup passes over the first and settles on "Data". For a file whose first tab is an ordinary worksheet, the result is the same sheet as Worksheets[0] gives now.

Selecting by number has no return value, so a chart sheet has to be an exception there. I use ArgumentException with the sheet's name in the text, thrown before Worksheet is assigned. On the same two-tab file, SelectSheet(0) today makes the chart current without a word; afterwards it throws, and the sheet that was current stays so. SelectSheet(1) still selects "Data". A number outside the collection already fails in the indexer before the assignment, so I leave that alone, as I do the silent return when there is no package.

Selecting by name already has a way to say no. Putting HasCells into the predicate makes SelectSheet("Chart1") return false and leave Worksheet untouched, just as an unknown name does. The comparison of names stays exact. GetSheetCount keeps counting chart sheets, because its result lines up with the numbers that SelectSheet takes; leaving them out would shift that relation. A comment there should say so, since a loop over all the numbers can now meet the exception at selection instead of at the first cell.

There is a small price: while a file is being opened, the old and the new package are alive at once, so memory use peaks higher for large workbooks. I accept that, since keeping the old one until the new one is ready is the whole point. Opening again the file that is already in use should be fine, as EPPlus reads the content into memory, though that is worth a check. The program creates the object with new EPP_Excel () and no arguments, and nothing about that changes.

Tests should pin down the state as well as the exceptions. Write a cell, call OpenFile with a path that does not exist, expect FileNotFoundException, then read the same cell back and find its value. Repeat this with a file that holds only a chart sheet, expecting InvalidDataException. Then open a file with a chart first and a worksheet second, and check that a cell of the worksheet reads correctly, that SelectSheet(0) throws, that selecting the chart by name returns false, and that reads still reach the worksheet after both.

@@ -3,7 +3,9 @@
  * and sets the current worksheet, the indexers and SetArray read and write cells of that
  * worksheet, and Save writes the package to a file. Package and Worksheet are shared state, so a
  * package must be created or opened before any cell access, and SelectSheet changes which sheet
- * later calls touch.
+ * later calls touch. The current worksheet is always a sheet with cells, never a chart sheet. When
+ * OpenFile or SelectSheet fails, the package and worksheet that were current before the call stay
+ * current.
  */
 using Brideno.Office;
 using OfficeOpenXml;
@@ -89,6 +91,26 @@
             }
         }
 
+        // Chart sheets sit in the same collection as the worksheets, but they hold only a chart and
+        // EPPlus throws on access to their Cells, so they cannot serve as the current worksheet.
+        static bool HasCells(ExcelWorksheet sheet)
+        {
+            return !(sheet is ExcelChartsheet);
+        }
+
+        // Finds the sheet that becomes current when a file is opened: the first one in the
+        // collection that has cells. The file name is used only for the error text.
+        static ExcelWorksheet GetFirstSheetWithCells(ExcelPackage package, string fileName)
+        {
+            var sheet = package.Workbook.Worksheets.FirstOrDefault(s => HasCells(s));
+            if (sheet == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The workbook has no worksheet with cells: " + fileName);
+            }
+            return sheet;
+        }
+
         public override void Close()
         {
             if (Package != null)
@@ -111,6 +133,8 @@
             }
         }
 
+        // Chart sheets are counted too, so that the count matches the numbers SelectSheet takes,
+        // although SelectSheet refuses the number of a chart sheet.
         public override int GetSheetCount()
         {
             if (Package != null)
@@ -120,12 +144,34 @@
 
         public override void OpenFile(string fileName)
         {
+            var file = new System.IO.FileInfo(fileName);
+            // ExcelPackage starts an empty workbook when the file does not exist, so a wrong path
+            // has to be caught here.
+            if (!file.Exists)
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The workbook file was not found: " + file.FullName, file.FullName);
+            }
+
+            // The new package stays local until it is known to be usable; the previous one is
+            // still current if anything here throws.
+            var opened = new ExcelPackage(file);
+            ExcelWorksheet sheet;
+            try
+            {
+                sheet = GetFirstSheetWithCells(opened, file.FullName);
+            }
+            catch
+            {
+                opened.Dispose();
+                throw;
+            }
+
+            // The first sheet with cells becomes current; other sheets are reached through
+            // SelectSheet.
             Close();
-            var file = new System.IO.FileInfo(fileName);
-            Package = new ExcelPackage(file);
-            // The first worksheet in the collection becomes current; other sheets are reached
-            // through SelectSheet.
-            Worksheet = Package.Workbook.Worksheets[0];
+            Package = opened;
+            Worksheet = sheet;
         }
 
         public override void Save(string fileName)
@@ -140,13 +186,22 @@
         {
             if (Package != null)
             {
-                Worksheet = Package.Workbook.Worksheets[num];
+                var sheet = Package.Workbook.Worksheets[num];
+                // There is no return value to report a refusal, so a chart sheet is an error.
+                if (!HasCells(sheet))
+                {
+                    throw new System.ArgumentException(
+                        "The sheet is a chart sheet and has no cells: " + sheet.Name, "num");
+                }
+                Worksheet = sheet;
             }
         }
 
         public override bool SelectSheet(string sheetName)
         {
-            var res = Package.Workbook.Worksheets.FirstOrDefault(s => s.Name == sheetName);
+            // A chart sheet with this name counts as not found.
+            var res = Package.Workbook.Worksheets.FirstOrDefault(
+                s => s.Name == sheetName && HasCells(s));
             if(res != null)
             {
                 Worksheet = res;
